The updater does not manage the download engine's lifetime correctly. After a successful download the tick handler deletes the task and uninitialises the SDK. Extracting then closes the form, and the closing handler stops, deletes and uninitialises everything a second time on a handle that no longer exists.

When initialisation or task creation fails, or an exception occurs, the progress timer keeps polling a task that was never created. Closing the window before the engine has started also calls into the SDK with an empty task id.

Each SDK resource should be released exactly once, and polling should stop whenever no task is running.

The form drives the XL download engine from three places. `Down()` runs on a pool thread. It starts `timDownTime` through `BeginInvoke`, sleeps a second, calls `XL.XL_Init()`, then creates and starts a task and stores the handle in `taskId`. The timer tick queries that task. On `TSC_COMPLETE` it calls `XL.XL_DeleteTask(taskId)` and `XL.XL_UnInit()` and queues the unzip. `FrmMain_FormClosing` always calls `XL_StopTask`, `XL_DeleteTask` and `XL_UnInit`, whatever state the engine is in. None of these places knows what the others have already done.

The clearest failure is the normal success path. The download completes, so the tick deletes the task and uninitialises the SDK. `GetZip` extracts the archive and then marshals `Close` to the UI thread. That raises `FormClosing`, which stops and deletes the same `taskId` again and calls `XL_UnInit` a second time. In the best case these are harmless no-ops on a dead handle. In the worst case the native library touches freed state while the process is exiting, right after the update has been applied.

The failure paths are the mirror image. If `XL_Init` returns false, the else branch only shows a message. The timer started a second earlier keeps firing, and every tick calls `XL_QueryTaskInfoEx` with `taskId` still `IntPtr.Zero` on an uninitialised SDK. The catch block has the same gap. Even on the happy path the timer is started before the one-second sleep, so any tick in that window also queries the zero handle. If the user closes the window during that second, the closing handler stops and deletes a task that does not exist and uninitialises an SDK that was never initialised.

The root cause is that the form keeps no record of which native resources it actually owns. I am adding two private flags next to `IsOkDown`. `IsXlInit` is set right after `XL_Init` with its result. `IsTaskCreated` is set after `XL_CreateTask`, and only when the returned handle is not `IntPtr.Zero`. A single private method `ReleaseXl` becomes the one place that tears the engine down. It stops the task only when the task exists and the download is not complete. That matches today's behaviour, where the completion path deletes without stopping and the closing path stops first. It then deletes the task and clears `IsTaskCreated`. It calls `XL_UnInit` only if `IsXlInit` is set, then clears that flag. Both the completion branch of the tick and the closing handler call `ReleaseXl`, so the second call finds both flags false and does nothing.

One option is to keep the calls where they are and drop them from one of the sites. That does not work. The closing handler must still release the engine when the user closes mid-download, and the completion branch must release it before extraction so the SDK stops holding the file. Another option is to compare `taskId` against `IntPtr.Zero` in both places. That covers the task but not the SDK's own init state, and `taskId` is never reset after deletion. Explicit flags that are cleared on release describe the state honestly.

The timer also needs attention. The else branch and the catch block in `Down()` now stop the timer through `BeginInvoke`, the same way the existing `XL_StartTask` failure branch already does. The tick returns early while `IsTaskCreated` is false, which covers ticks that fire during the initial second. It also means a stray tick after release queries nothing. The closing handler stops the timer before releasing, so no tick can land between release and `Environment.Exit`. I also make `XL_StartTask` depend on `IsTaskCreated`. A zero handle from creation then goes down the existing "XL_StartTask启动下载失败" branch instead of starting an invalid task. The user-visible message stays the same.

The flags are written on the pool thread and read on the UI thread. Ordering is safe in practice because the timer only acts once `IsTaskCreated` is set, and that is set after `taskId` is assigned. The only race left is a close during `XL_Init` itself. In that case `Environment.Exit` ends the process immediately afterwards anyway, and I do not think it justifies a lock.

Two examples show the difference. First, a normal successful update. Today the native calls are `XL_DeleteTask`, `XL_UnInit`, then on close `XL_StopTask`, `XL_DeleteTask` and `XL_UnInit` again. Afterwards the sequence is `XL_DeleteTask` and `XL_UnInit`, and on close nothing, because both flags are already false. Second, `XL_Init` returns false. Today the user sees the init-failure message while the timer keeps calling `XL_QueryTaskInfoEx(IntPtr.Zero, info)` every interval. Closing then calls `XL_StopTask(IntPtr.Zero)`, `XL_DeleteTask(IntPtr.Zero)` and `XL_UnInit()`. Afterwards the timer is stopped, ticks return immediately, and closing makes no SDK call.

Nothing else changes. The partial-file cleanup in `FormClosing` still keys off `IsOkDown`, the messages are untouched, and the constructor signature used by `Program` is the same. A test, or at least a manual check, should confirm three things. After a completed update `XL_UnInit` runs exactly once. After a forced init failure no query or stop call reaches the SDK. Closing during the first second leaves no native call with a zero handle.

@@ -40,6 +40,16 @@
         /// </summary>
         private bool IsOkDown;
 
+        /// <summary>
+        /// 下载引擎是否已初始化
+        /// </summary>
+        private bool IsXlInit;
+
+        /// <summary>
+        /// 下载任务是否已创建
+        /// </summary>
+        private bool IsTaskCreated;
+
         [DllImport("user32.dll", EntryPoint = "ReleaseCapture")]
         public static extern bool ReleaseCapture();
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
@@ -105,6 +115,7 @@
                 Thread.Sleep(1000);
                 //初始化SDK
                 bool ok = XL.XL_Init();
+                IsXlInit = ok;
 
                 if (ok)
                 {
@@ -124,8 +135,9 @@
 
                     //创建下载
                     taskId = XL.XL_CreateTask(param);
+                    IsTaskCreated = taskId != IntPtr.Zero;
                     //开始下载
-                    bool XL_StartTask = XL.XL_StartTask(taskId);
+                    bool XL_StartTask = IsTaskCreated && XL.XL_StartTask(taskId);
                     if (!XL_StartTask)
                     {
                         BeginInvoke(new MethodInvoker(timDownTime.Stop));
@@ -134,12 +146,37 @@
                 }
                 else
                 {
+                    BeginInvoke(new MethodInvoker(timDownTime.Stop));
                     MessageBox.Show("XL_Init初始化失败，请手动下载更新解压覆盖，或关闭360后重试");
                 }
             }
             catch (Exception ex)
             {
+                BeginInvoke(new MethodInvoker(timDownTime.Stop));
                 MessageBox.Show("下载失败，请手动下载更新解压覆盖。错误信息：" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 释放下载任务和SDK（已释放的不再重复释放）
+        /// </summary>
+        private void ReleaseXl()
+        {
+            if (IsTaskCreated)
+            {
+                //未下载完成时先停止SDK下载
+                if (!IsOkDown)
+                    XL.XL_StopTask(taskId);
+                //释放下载
+                XL.XL_DeleteTask(taskId);
+                IsTaskCreated = false;
+            }
+
+            if (IsXlInit)
+            {
+                //释放SDK
+                XL.XL_UnInit();
+                IsXlInit = false;
             }
         }
         #endregion
@@ -152,12 +189,10 @@
         /// <param name="e"></param>
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            //停止SDK下载
-            XL.XL_StopTask(taskId);
-            //释放下载
-            XL.XL_DeleteTask(taskId);
-            //释放SDK
-            XL.XL_UnInit();
+            //停止轮询
+            timDownTime.Stop();
+            //停止并释放下载任务和SDK
+            ReleaseXl();
 
             //删除没下载完成的
             if (!IsOkDown)
@@ -180,6 +215,10 @@
         {
             try
             {
+                //下载任务未创建时不查询
+                if (!IsTaskCreated)
+                    return;
+
                 //查询信息
                 XL.XL_QueryTaskInfoEx(taskId, info);
 
@@ -208,10 +247,8 @@
                     lblMsg.Text = "下载完成";
                     lblKbS.Text = string.Format(lblKbS.Tag.ToString(), "- KB");
 
-                    //释放下载
-                    XL.XL_DeleteTask(taskId);
-                    //释放SDK
-                    XL.XL_UnInit();
+                    //释放下载和SDK
+                    ReleaseXl();
 
                     //提示轮询
                     lblMsg.Text = "解压中...";
